The sign-in tests show that a cancelled interactive sign-in stops a referral send, but nothing checks what happens next. A cancelled sign-in could leave the app thinking it is signed in, or stuck, and no test would notice. The tests should also show that once sign-in is allowed again, resending the same referral prompts exactly once and the form reaches the server. Sign-in counts can only be read as a running total from the start of a test, so there is no direct way to check that a sign-in happened after a particular step.

The class sends console output into a StringWriter for its whole lifetime. SignIns() counts the "MSAL stand-in: signed in" lines in that log, under a lock on Console.Out. Every assertion is therefore about a running total since construction. CancelledSignIn_StopsASend sets the static cancel flag once the referral is listed, presses the paper-plane button and waits for the "Error" alert. It then checks that the form is still in the database and the list, that no server form carries the marker, and that SignIns() is 0. After that the test ends.

That leaves recovery untested. The cancel path could leave a half-made account or token behind, so the next send goes out without a prompt. It could also leave the app unable to sign in at all. The header comment also only promises that a cancelled sign-in stops a send. It says nothing about what follows. A user who cancels by mistake and presses send again is the normal case, so it deserves its own test.

For that test I want to say that a sign-in happened after a given point, not only how many happened overall. I could subtract one total from another. A cleaner choice is an optional position for SignIns, so that SignIns(since) counts only lines printed after an offset. A small Mark() helper returns the current length of the log, read under the same Console.Out lock. The parameter defaults to 0, so every existing call to SignIns() reads the whole log exactly as before. Slicing with log.ToString()[since..] keeps the same regex and the same text.

As an example, say the log holds 120 characters when the retry begins and has no sign-in line yet. Mark() returns 120. After the retried send prints one line, SignIns(120) counts 1 and SignIns() also counts 1. If the cancelled attempt had printed a sign-in line anyway, SignIns() would be 2 while SignIns(120) stayed 1. The two checks together tell the two failures apart. If the retry went through silently, SignIns(120) would be 0.

The new test repeats the setup of the existing cancel test: a fresh marker, the saved referral, the visit to //system and then //referralslanding, and the wait for the item. I leave the setup inline rather than pulling it into a helper. That helper would have to name the type AppHost.StartAsync returns, and the tests so far only ever hold it in a var. The two things that do repeat cleanly are pulling out the send button and asking whether the server holds the marker. SendButton takes the buttons shown under an item and picks the one whose ImageSource is the paper_plane_icon.png file image, with the same Single call the existing test uses. ServerHas reads AppHost.Server.Forms under the server's lock, as the existing assertion does. The existing test then uses SendButton for its send. Its behaviour is the same, and I leave its DoesNotContain assertion as it is.

After the cancelled send the new test checks that the marker has not reached the server. It then clears CancelNextInteractiveSignIn explicitly. The name suggests the flag applies to one sign-in only, but Dispose resets it, which hints that it may not clear itself. Setting it to false removes the doubt. Next it takes a mark, looks the list item up again and sends. I look the item up again because the list may well be rebuilt after a failed send, and a stale item could have no buttons shown. The existing test already asserts that the item is still listed after the failure, so Single on the fresh lookup is a fair expectation.

The retried send waits with Until on ServerHas(marker). The sign-in has to happen before the form is uploaded, so by the time the marker shows up on the server the sign-in line has been printed. Then SignIns(mark) must be 1, and SignIns() must also be 1, because the cancelled attempt may leave no line.

The log-out test gets a small sharpening from the same option. Before the confirmed log-out it takes a mark. After the following update it checks that exactly one sign-in came after that mark, next to the existing total of 2. The total alone would also pass if the extra sign-in had somehow happened during the declined step. That cannot happen today, because the total is asserted to be 1 there, but the mark states the intent directly: the prompt belongs to the update after the confirmed log-out.

As for edge cases, a since past the end of the log would throw, but Mark() only ever returns a length the log has already reached, and the StringWriter only grows. Reading the length under the Console.Out lock matches how SignIns reads the text, so a line being written from another thread is either wholly before the mark or wholly after it. The default of 0 keeps the first test and the existing totals unchanged.

I also update the header comment so it describes the new expectation. A cancelled sign-in must not count as a sign-in, and a retried send must reach the server after exactly one interactive sign-in. The doc comment on SignIns now explains the since position and where it comes from.

What the new test pins down is that cancelling is fully recoverable. The app prompts again instead of reusing a sign-in that never finished. It prompts only once, and the referral kept after the failure is the one that arrives at the server.

@@ -2,7 +2,9 @@
  * Checks when interactive sign-in happens by capturing console output for the test's lifetime and
  * counting the sign-in lines printed there. A fresh start prints none, the first server use prints
  * one, and later uses print no more. A declined log-out also prints no more, while a confirmed one
- * leads to one more. A cancelled sign-in must stop a referral send.
+ * leads to one more. A cancelled sign-in must stop a referral send without counting as a sign-in,
+ * and once sign-in is allowed again a retried send must reach the server after exactly one
+ * interactive sign-in.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Identity.Client;
@@ -36,9 +38,19 @@
 
     /// <summary>
     /// Reads the log under a lock on Console.Out, the writer output reaches it through. The count
-    /// covers every sign-in line printed since this instance was built.
+    /// covers every sign-in line printed since this instance was built, or only those printed after
+    /// since, a position taken earlier from Mark.
     /// </summary>
-    int SignIns() { lock (Console.Out) return Regex.Matches(log.ToString(), "MSAL stand-in: signed in").Count; }
+    int SignIns(int since = 0) { lock (Console.Out) return Regex.Matches(log.ToString()[since..], "MSAL stand-in: signed in").Count; }
+
+    /// <summary>The current end of the log, to pass to SignIns so that only later sign-ins are counted.</summary>
+    int Mark() { lock (Console.Out) return log.ToString().Length; }
+
+    /// <summary>The send button among a listed referral's buttons, picked out by its paper plane icon.</summary>
+    static Button SendButton(IEnumerable<Button> buttons) => buttons.Single(b => b.ImageSource is FileImageSource { File: "paper_plane_icon.png" });
+
+    /// <summary>Whether any form carrying the marker has reached the server, read under the server's lock.</summary>
+    static bool ServerHas(string marker) { lock (AppHost.Server) return AppHost.Server.Forms.Any(f => f.FormJson.Contains(marker)); }
 
     [Fact]
     public async Task SignsInInteractivelyOnFirstServerUse_ThenSilently()
@@ -69,10 +81,12 @@
         // Without a stored answer the confirmation goes through, as the Logged Out alert shows, so
         // the next update needs a second interactive sign-in.
         app.Answers.Remove("Log Out");
+        var mark = Mark();
         app.Tap("Log Out");
         app.Until(() => app.Alerted("Logged Out"), "the logged-out alert");
         await app.UpdateLookupsAsync();
         Assert.Equal(2, SignIns());
+        Assert.Equal(1, SignIns(mark));
     }
 
     [Fact]
@@ -91,7 +105,7 @@
         // for. The form must then stay in the database and the list, and nothing carrying the
         // marker may reach the server.
         PublicClientApplication.CancelNextInteractiveSignIn = true;
-        app.Shown<Button>(item).Single(b => b.ImageSource is FileImageSource { File: "paper_plane_icon.png" }).SendClicked();
+        SendButton(app.Shown<Button>(item)).SendClicked();
 
         app.Until(() => app.Alerted("Error"), "the error alert");
         Assert.NotNull(await app.Db.GetFormWrapper(form.Id.Value));
@@ -99,4 +113,34 @@
         lock (AppHost.Server) Assert.DoesNotContain(AppHost.Server.Forms, f => f.FormJson.Contains(marker));
         Assert.Equal(0, SignIns());
     }
+
+    [Fact]
+    public async Task CancelledSignIn_ThenARetriedSendSignsInOnceAndReachesTheServer()
+    {
+        var app = await AppHost.StartAsync();
+        var marker = Guid.NewGuid().ToString();
+        var form = new ReferralFormDTO { SeriousCrimeDetails = marker };
+        await app.Get<ReferralFormService>().SaveFormWrapper(form, "referral");
+        await app.GoToAsync("//system");
+        await app.GoToAsync("//referralslanding");
+        ListingPageItem item = null;
+        app.Until(() => (item = app.Shown<ListingPageItem>().FirstOrDefault(i => i.FormId == form.Id)) != null, "the referral in the list");
+
+        PublicClientApplication.CancelNextInteractiveSignIn = true;
+        SendButton(app.Shown<Button>(item)).SendClicked();
+        app.Until(() => app.Alerted("Error"), "the error alert");
+        Assert.False(ServerHas(marker));
+
+        // With sign-in allowed again, sending the same referral must prompt once, and that prompt
+        // must be the only sign-in of the test, since the cancelled one may leave no line behind.
+        // The item is looked up afresh in case the list was rebuilt after the failed send.
+        PublicClientApplication.CancelNextInteractiveSignIn = false;
+        var mark = Mark();
+        item = app.Shown<ListingPageItem>().Single(i => i.FormId == form.Id);
+        SendButton(app.Shown<Button>(item)).SendClicked();
+
+        app.Until(() => ServerHas(marker), "the referral on the server");
+        Assert.Equal(1, SignIns(mark));
+        Assert.Equal(1, SignIns());
+    }
 }
